The three sign-in exceptions, WrongPasswordException, UserNotFoundException and UserNotAdministratorException, each carry their own copy of the user name storage, the UserName property and the whole GetObjectData override. A rule about how these exceptions are serialized has to be kept in step in three places, and the explanation of it is already split between two of them. Please have that common behaviour stated once. Messages, UserName, Target, constructor signatures, sealing, the permission demand and the null check on info must all stay as they are; only the exceptions' place in the type hierarchy may differ for callers.

The three exceptions differ in very little. Each has a private userName field, a read-only UserName property, a constructor that formats a message and stores the name, and an override of GetObjectData. Only the message text, the extra target value in WrongPasswordException and the sealed modifier on two of the classes set them apart. Everything else is the same code in triplicate.

The GetObjectData copies are the part that bothers me most. Each one demands the serialization formatter permission, throws ArgumentNullException for a null info, and then hands over to the base class. None of them adds a value of its own. So the override is not specific to any of the three classes; it is one policy for sign-in exceptions, written three times.

The comments show where this leads. The copy in WrongPasswordException explains the permission and says that only the base Exception state is written. The copy in UserNotFoundException explains the null check instead. The copy in UserNotAdministratorException explains nothing. A reader has to find two classes to get the full picture, and someone changing one copy has no hint that two others should follow.

The remedy I choose is an abstract class, UserAuthorizationException, between Exception and the three concrete types. It holds the userName field, the UserName property and the single GetObjectData override, with both explanations brought together there. Its constructor takes the finished message and the user name, passes the message to Exception and stores the name. The concrete classes then keep only what is really theirs.

A smaller step would be a static helper for the null check that each override calls. That would leave three overrides, three attributes, three fields and three properties standing, and save almost nothing. Another idea is to drop the overrides and lean on Exception's own GetObjectData, which probably rejects a null info as well. But that would also drop the explicit permission demand declared here, and a refactoring should not quietly give up a declared check. Inheritance keeps it and still states it once.

I also consider letting the base class build the message from a format string. WrongPasswordException needs two values and the others need one, so the base would need a params array or two constructors, and the wording would move a step away from the values it describes. Keeping string.Format in each constructor leaves the readable sentence in the class it belongs to, and the constructor comments with their sample messages remain true.

Take WrongPasswordException with "admin" and "reports". Under the present lines the message is "admin has wrong password when registering for reports", UserName returns "admin" and Target returns "reports". Under the new lines the same string.Format call runs with the same arguments, its result goes to the base constructor together with "admin", and the constructor body stores "reports". All three values come out identical, with UserName now read from the inherited property.

A null user name is worth checking too, because nothing here forbids it. Today new UserNotFoundException(null) formats the null as empty text, so the message is " does not exist" with a leading space, and UserName is null. The new constructor formats in the same way and passes the null straight through, so neither result moves. I add no guard, since that would turn an accepted input into a failure.

For serialization, calling GetObjectData with a null info throws ArgumentNullException with the parameter name "info" today, in each class. Afterwards the call on any of the three lands in the inherited override, which carries the same attribute, makes the same test and throws the same exception. With a real info, the base Exception state is written and nothing more, exactly as now. The user name and target are still not added, and the comment says so for subclasses too, because target lives one level down.

Whether those values ought to be serialized is a fair question, but a separate one. Adding them would alter what is written, and I want this step to leave the serialized content alone. If somebody takes it up later, the user name has one obvious place to be handled, which is part of the benefit.

Callers should need no change. The service controller catches these exceptions and copies e.UserName, and e.Target for the wrong password case, into the matching faults, while the Windows credentials validator throws UserNotAdministratorException with the user name from the credentials. Constructor signatures and property names are as before, and an inherited public property reads the same at the call site. What a caller could notice is the extra type in the hierarchy: one catch clause can now cover all three failures, and reflection limited to members declared on a concrete class no longer finds UserName or GetObjectData there.

The new class has to be public, because a public class cannot derive from a less accessible one. I make it abstract so that nobody throws it without a specific reason, and its constructor protected. It carries Serializable like the classes below it, since that attribute is not inherited and each type must state it. WrongPasswordException and UserNotFoundException stay sealed and UserNotAdministratorException stays open. Its comment speaks of "the two exceptions above", which becomes ambiguous with an open class also standing above it, so it should name the two sealed ones.

The header comment says the data contracts repeat a user name as well, and it is tempting to treat them the same way. I leave them out on purpose. They cross the service boundary, and a shared base contract would probably alter the schema that clients see. The exceptions live in-process, so their shape is ours to rearrange. The header gets one more sentence, saying that the exceptions share a base class.

One risk is new: the base constructor takes two strings, so passing the message and the user name in the wrong order would compile. Tests should therefore pin both Message and UserName for each of the three types, with "admin" as the input, plus Target for the wrong password case. A further test should call GetObjectData with null on each type and expect ArgumentNullException with "info" as the parameter name. These checks hold under the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Defines the types used to report sign-in failures. Three data contracts carry a user name, plus
  * a target for a wrong password, across the service boundary, and Credentials carries a user name
  * and password. Three matching exceptions hold the same values in-process, build a readable
- * message in their constructors and expose the values through read-only properties.
+ * message in their constructors and expose the values through read-only properties. They share a
+ * base class that keeps the user name and the serialization checks in one place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,8 +54,12 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// Holds what the sign-in exceptions below have in common: the user name and the checks made
+    /// when they are serialized.
+    /// </summary>
     [Serializable]
-    public sealed class WrongPasswordException : Exception
+    public abstract class UserAuthorizationException : Exception
     {
         private string userName = null;
 
@@ -63,6 +68,32 @@
             get { return this.userName; }
         }
 
+        protected UserAuthorizationException(string message, string userName)
+            : base(message)
+        {
+            this.userName = userName;
+        }
+
+        /// <summary>
+        /// Under code access security, callers must hold serialization formatter permission. Only
+        /// the base Exception state is written; the user name and any fields of derived classes
+        /// are not added to info.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // A null info is rejected with the parameter name before the base class writes
+            // anything.
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            base.GetObjectData(info, context);
+        }
+    }
+
+    [Serializable]
+    public sealed class WrongPasswordException : UserAuthorizationException
+    {
         private string target = null;
 
         public string Target
@@ -75,88 +106,37 @@
         /// when registering for reports", and a null value formats as empty text.
         /// </summary>
         public WrongPasswordException(string userName, string target)
-            : base(string.Format("{0} has wrong password when registering for {1}", userName, target))
+            : base(string.Format("{0} has wrong password when registering for {1}", userName, target), userName)
         {
-            this.userName = userName;
             this.target = target;
-        }
-
-        /// <summary>
-        /// Under code access security, callers must hold serialization formatter permission. Only
-        /// the base Exception state is written; the user name and target fields are not added to
-        /// info.
-        /// </summary>
-        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            if (info == null)
-                throw new ArgumentNullException("info");
-
-            base.GetObjectData(info, context);
         }
     }
 
     [Serializable]
-    public sealed class UserNotFoundException : Exception
+    public sealed class UserNotFoundException : UserAuthorizationException
     {
-        private string userName = null;
-
-        public string UserName
-        {
-            get { return this.userName; }
-        }
-
         /// <summary>
         /// ("admin") gives the message "admin does not exist".
         /// </summary>
         public UserNotFoundException(string userName)
-            : base(string.Format("{0} does not exist", userName))
+            : base(string.Format("{0} does not exist", userName), userName)
         {
-            this.userName = userName;
-        }
-
-        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // A null info is rejected with the parameter name before the base class writes
-            // anything.
-            if (info == null)
-                throw new ArgumentNullException("info");
-
-            base.GetObjectData(info, context);
         }
     }
 
     /// <summary>
-    /// Unlike the two exceptions above, this class is not sealed, so other classes can derive from
-    /// it.
+    /// Unlike WrongPasswordException and UserNotFoundException, this class is not sealed, so other
+    /// classes can derive from it.
     /// </summary>
     [Serializable]
-    public class UserNotAdministratorException : Exception
+    public class UserNotAdministratorException : UserAuthorizationException
     {
-        private string userName = null;
-
-        public string UserName
-        {
-            get { return this.userName; }
-        }
-
         /// <summary>
         /// ("admin") gives the message "admin should have administrator rights".
         /// </summary>
         public UserNotAdministratorException(string userName)
-            : base(string.Format("{0} should have administrator rights", userName))
+            : base(string.Format("{0} should have administrator rights", userName), userName)
         {
-            this.userName = userName;
-        }
-
-        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            if (info == null)
-                throw new ArgumentNullException("info");
-
-            base.GetObjectData(info, context);
         }
     }
 }
